Searching with two index terms always returns only the records linked to both terms. Users also need to list every record linked to either of the two terms, for example two synonyms or related keywords, without running two separate searches. The existing two-term search must keep its intersection behaviour. The search name and the no-hit message must show which combination was used.

Suche_Index takes id1, id2 and the first flag. It turns the Ind_Lsg text of the first index into a list of ids. When id2 is greater than -1, it reads the second index and removes every id whose ",id," does not occur in that index's Ind_Lsg. Bezug receives the second term joined with " und ". So a two-term search can only produce the intersection. There is no way to ask for the records of either term. A user who wants both synonyms has to search twice and compare the lists by hand.

I plan to add an optional trailing parameter, oder, with a default of false. Existing calls such as Suche_Index(pnlSuche_Index_intId1, pnlSuche_Index_intId2, false) then compile and behave exactly as today. When oder is set, the id2 branch builds a union instead of filtering. I considered a separate method, but it would duplicate the whole reset, unread, Suchen2 and list sequence. I also considered adding the second condition to the Suchen2 filter string, but the id list already carries the combination, so changing only how that list is built is the least invasive approach. To collect the second list I split Ind_Lsg2 on commas and drop empty entries, as Suche_NeueDS already does with the unread string. This does not depend on what IdListe returns for an empty or "," input. Each id is added only if it is not already in the list. A duplicate in the In (...) list would probably be harmless, but skipping it keeps the list clean.

Bezug now joins the second term with " oder " when oder is set. The search name and the Suche_Treffer message are built from Bezug, so they show the OR combination without further changes. The doc comment and the two comments that describe " und " and the intersection must state both modes. The comment on the missing second index also changes. Ind_Lsg2 still falls back to ",". In AND mode that still removes every id. In OR mode the split yields nothing, so the hits are those of the first index alone, and Bezug names only the first term, as it does today when the second index is gone.

Take a first index with Ind_Lsg ",3,17," and a second with ",17,40,". Today, and with oder false, id 3 is dropped because ",3," is not in ",17,40,", so only 17 is queried and Bezug reads "A" und "B". With oder true, the ids become 3, 17 and 40, where 17 is not added twice, and Bezug reads "A" oder "B". If the first index's list is empty, IdListe probably yields a placeholder id that matches nothing, and the second list's ids are simply appended.

The first branch is not affected. It still rebuilds dtIndex2 from the hits and excludes id1. A test should pin down three things. With oder true, the union is returned. With oder false and the default, the intersection is unchanged. With oder true and a missing second index, the hits of the first index are still listed instead of a no-hit message.

@@ -26,8 +26,9 @@
         /// Listet die freigegebenen Datensätze zum Index id1 (bei id2 > -1 zusätzlich zu id2).
         /// first kennzeichnet die Suche nach dem ersten Begriff: nur dann wird dtIndex2 aus den
         /// übrigen Indizes der Treffer neu aufgebaut, damit die Liste von Feld 2 erhalten bleibt.
-        /// </summary>
-        internal bool Suche_Index(int id1, int id2, bool first)
+        /// Mit oder = true liefert die Suche die Datensätze zu id1 oder id2 statt nur zu beiden.
+        /// </summary>
+        internal bool Suche_Index(int id1, int id2, bool first, bool oder = false)
         {
             // Every search starts with the reset, before any row is added to dgvThemen, and before
             // the wait cursor is set by Suche_Ungelesene.
@@ -48,21 +49,28 @@
                 return false;
             }
             // Bezug is the quoted index text that appears in the no-hit message and in the search
-            // name; a second term is appended with " und ".
+            // name; a second term is appended with " und ", or with " oder " when oder is set.
             string Bezug = "\"" + rowsI1[0]["IndexText"].ToString() + "\"";
             // Ind_Lsg hält die verknüpften Datensätze als ",3,17,"
             List<string> ids = new List<string>(IdListe(rowsI1[0]["Ind_Lsg"].ToString()).Split(','));
             // A second index narrows the hits to the intersection of both Ind_Lsg lists. For
             // example, an id 3 from the first list is dropped when the second Ind_Lsg is
-            // ",17,40,", because ",3," does not occur in it.
+            // ",17,40,", because ",3," does not occur in it. With oder the hits are the union
+            // instead: the ids of the second list are added unless they are already present.
             if (id2 > -1)
             {
                 DataRow[] rowsI2 = clsDataSet.Suchen("tblIndex", "tblIndex_id = " + id2, "", Basisform);
-                // If the second index no longer exists, Ind_Lsg2 becomes "," and every id is
-                // removed, so the search then reports no hits.
+                // If the second index no longer exists, Ind_Lsg2 becomes ",". Then every id is
+                // removed and the search reports no hits, or with oder only the first list is used.
                 string Ind_Lsg2 = (rowsI2 != null && rowsI2.Length != 0) ? rowsI2[0]["Ind_Lsg"].ToString() : ",";
-                if (rowsI2 != null && rowsI2.Length != 0) Bezug += " und \"" + rowsI2[0]["IndexText"].ToString() + "\"";
-                ids.RemoveAll(id => !Ind_Lsg2.Contains("," + id + ","));
+                if (rowsI2 != null && rowsI2.Length != 0) Bezug += (oder ? " oder \"" : " und \"") + rowsI2[0]["IndexText"].ToString() + "\"";
+                if (oder)
+                {
+                    foreach (string id in Ind_Lsg2.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+                        if (!ids.Contains(id)) ids.Add(id);
+                }
+                else
+                    ids.RemoveAll(id => !Ind_Lsg2.Contains("," + id + ","));
             }
             // Only released records (Freigabe = true) are returned. Suche_Treffer treats the null
             // and empty results of this call differently.
